When the ghost cutscene ends, the main camera, UI and item camera come back, but the movie camera is never switched off. Two cameras then render and listen at once, and the last shot of the ghost can stay on screen. The cutscene should hand the view back cleanly.

At start-up the script deactivates mainCamera, uiRoot and itemCamera and lets movieCamera carry the cutscene. At the end it reactivates those three objects, sets Main.roomActionFlg and destroys itself, but it never touches movieCamera's active state. The movie camera stays enabled, parked at x 14.8, z 5.22 and facing the ghost, which iTween has moved to 15.39, -4.45, 5.09. Once mainCamera comes back, two cameras are live. Which one ends up on screen depends on their depth settings. Both probably carry an AudioListener, which Unity warns about and which muddles spatial sound. In the bad case the player walks around while the frozen ghost close-up stays in view.

I want the hand-off to be symmetric: the script makes sure the movie camera is on when it takes the view, and turns it off when it gives the view back. One alternative is to disable only the Camera component on movieCamera. The script, however, already manages the main and item cameras by calling SetActive on their GameObjects, so that call is the consistent choice. It also covers any listener or other components on that object. Destroying movieCamera is another option, but it is a public reference that the scene may reuse, so deactivating it is less drastic.

Order matters at the end. movieCamera is switched off just before mainCamera.SetActive(true), so there is never a frame with both active. The player's position and rotation are copied from movieCamera earlier in that block. That reading still works either way, because an inactive object keeps its transform. At start, movieCamera.SetActive(true) changes nothing if the camera is already active in the scene, which is probably the case today. It only guards the cutscene if the object is ever saved inactive.

A test should play through the cutscene to the end. It should check that only one camera renders from then on, that this camera is the main camera, and that no duplicate-listener warning appears. It should also check that the player's rotation still matches the movie camera's final rotation.

@@ -31,6 +31,8 @@
 		mainCamera.SetActive(false);
 		uiRoot.SetActive(false);
 		itemCamera.SetActive(false);
+		// The movie camera takes over the view from the main camera for the whole cutscene.
+		movieCamera.SetActive(true);
 		StartCoroutine(movieMain());
 	}
 	
@@ -83,6 +85,9 @@
 		// A 0.1 s tween returns the door to y -90; it runs on the door, so destroying this object
 		// does not stop it.
 		iTween.RotateTo(Door, iTween.Hash("y", -90f, "time", 0.1f));
+		// Hand the view back: the movie camera is switched off before the main camera returns,
+		// so only one camera renders and listens once play resumes.
+		movieCamera.SetActive(false);
 		mainCamera.SetActive(true);
 		uiRoot.SetActive(true);
 		itemCamera.SetActive(true);
